A running countdown cannot be given a different end time. When the remaining time changes, for instance after a rush or a corrected server time, the owner has to create the countdown again and supply both callbacks. Anyone who leaves out the completion callback loses it silently. Callers should be able to move an active countdown's end time, keep its callbacks, and learn whether one was active.

The only way to put a new end time under an existing key today is to go through Create. It assigns a fresh Countdown through the indexer, built entirely from the arguments, so whatever callbacks the old entry held are gone. That suits starting over, but it is awkward for adjusting. The code that learns about a shorter or longer wait has to know both callbacks of whoever started the countdown. Some callers of CreateCountdown pass no completion callback at all, so omitting it looks perfectly normal and raises no error.

Take a countdown ending at 12:00:40, with a completion callback, while the clock says 12:00:00. If something now creates it again for 12:00:10 with only an update callback, the new entry has a null OnComplete and the original one never fires. With RescheduleCountdown(key, 12:00:10) the stored OnUpdate and OnComplete go into the new entry, the update callback hears 10 seconds at once, and the completion callback is still there for the end.

The obvious alternative is to assign EndTime on the stored Countdown. I prefer passing the existing callbacks back through Create. A callback may reschedule its own countdown while a tick is in the middle of handling it, even in the report of zero. A new object lets the tick recognise that the entry was replaced, which Create already allows for; an altered object would probably still be completed on the old remaining time. The new entry also starts with LastSecondsReported at long.MinValue, so the moved time is reported immediately, and the rule for past end times stays in one place. The comment on the indexer should mention this reliance, because dropping the old callbacks is now only safe here if they are passed in again.

Some cases need a decision. With no countdown under the key, nothing should be created, since there are no callbacks to use, so the method returns false. If the end time equals the present one, it returns true and does nothing; otherwise a caller that repeats the same server time would trigger a duplicate report. An end time already in the past completes the countdown before the call returns, as Create's own comment describes, and the result is still true because a countdown was active when the call began. A callback that picks a new end time on every report would re-enter without end, since each move ticks at once; the same hazard exists with creating from a callback, so I leave that to the caller.

A test should fix the clock and check that moving from 40 to 10 seconds reports 10 and later completes once through the original callback. It should also cover a past end time, a repeated end time that gives no extra report, an unknown key that returns false and stays inactive, and an update callback that extends its countdown on the zero report without the completion callback firing.

@@ -74,6 +74,16 @@
             return Instance.countdowns.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Moves the end time of an active countdown and keeps its callbacks. The new time left is
+        /// reported at once, and an end time that has already passed completes the countdown before
+        /// this returns. Returns false, and creates nothing, when no countdown is active under the key.
+        /// </summary>
+        public static bool RescheduleCountdown(object key, DateTime endTime)
+        {
+            return Instance.Reschedule(key, endTime);
+        }
+
         private DateTime Now
         {
             get { return nowCallback != null ? nowCallback() : DateTime.UtcNow; }
@@ -82,7 +92,7 @@
         private void Create(object key, DateTime endTime, UpdateTimeDelegate onUpdate, CompleteDelegate onComplete)
         {
             // The indexer replaces any countdown already under the key and drops its callbacks
-            // without completing it.
+            // without completing it. Reschedule relies on this and passes the same callbacks in again.
             countdowns[key] = new Countdown { EndTime = endTime, OnUpdate = onUpdate, OnComplete = onComplete, LastSecondsReported = long.MinValue };
 
             if (!ticking)
@@ -95,6 +105,25 @@
             // passed, completes the countdown before Create returns. It also ticks every other
             // countdown.
             Tick();
+        }
+
+        private bool Reschedule(object key, DateTime endTime)
+        {
+            Countdown current;
+            if (!countdowns.TryGetValue(key, out current))
+            {
+                return false;
+            }
+
+            // Setting the same end time again changes nothing, so it causes no extra report.
+            if (current.EndTime != endTime)
+            {
+                // A new entry is made instead of changing EndTime in place, so that a tick which is
+                // still handling the old entry sees it as replaced and does not complete it.
+                Create(key, endTime, current.OnUpdate, current.OnComplete);
+            }
+
+            return true;
         }
 
         private void Tick()
